When the updater's worker finishes successfully, the progress window waits one second and then closes, but it freezes for that second: it cannot repaint or react. The same wait happens even if the user has already closed the window. The length is also fixed, so a caller cannot show the final state longer or skip the pause. Let callers choose the pause when they create the window, with zero meaning close straight away and an unusable length refused before the work starts. Keep the window responsive throughout. Callers that state no length should still get one second.

On success the completion handler calls Thread.Sleep(1000) and then this.Close(). RunWorkerCompleted has to arrive on the window's own thread for that Close call to be legal, so the sleep holds up the same thread that paints the window and handles its input. The pause presumably exists so the user can see the finished state, yet whatever the last progress update left waiting in the dispatcher queue cannot be drawn until the sleep ends, and by then the window is closing.

The length is a literal inside the lambda, and the only constructor takes just the BackgroundWorker. A caller that wants three seconds to read the result, or none at all for a quick step, has no way to ask. UpdatePluginsViewModel creates the window with new MainWindow(windowWorker), so that form has to keep compiling and keep its one-second pause.

I add a second constructor that takes a TimeSpan, and let the existing one chain to it with a default of one second. An optional parameter would read almost the same at the call site, but a TimeSpan of one second is not a compile-time constant, so it would need a nullable or a magic value. A settable property is weaker still: the constructor starts the worker at once, so the length should be settled before that, not at some later moment.

For the waiting itself I use a DispatcherTimer bound to the window's dispatcher. Moving the sleep to another thread and marshalling Close back would also work, but it needs more machinery for the same result. The timer raises its tick on the thread that owns the window, so Close stays legal and everything else queued there runs in the meantime. I give it Normal priority so that steady background work on the dispatcher does not stretch the pause.

Creating the timer in the constructor, and not on completion, also settles validation. Setting Interval throws ArgumentOutOfRangeException for a negative span or one longer than int.MaxValue milliseconds. Because that assignment happens right after InitializeComponent, a bad length surfaces at the caller before the shared view model is touched and before any work starts. A failure in the completion handler would come when the update is already done, which is far harder to trace. I need no range check of my own.

Early closing needs care. The window asks a busy worker to cancel when the user closes it, but the worker may only notice later, so completion can arrive after the window is gone. Today that still reaches the sleep if no error is recorded, and the interface stalls for a second on behalf of a window nobody sees. Stopping the timer when the window closes is not enough, because the timer would be started after that. So I also remember that the window has closed and skip starting the timer in that case. If the user closes during the pause, the Closed handler stops the running timer.

Take the existing call with a worker that succeeds. Under the present lines the thread sleeps 1000 milliseconds and Close follows inside the handler. Under the new lines the interval is one second, the handler returns immediately, the window goes on painting, and the tick closes it about a second later. With TimeSpan.FromSeconds(3) the same path gives about three seconds, which cannot be expressed today. With TimeSpan.Zero the tick is queued right away, so the window closes as soon as the dispatcher reaches it.

One ordering detail shifts: Close now runs after the completion handler has returned, so any completion handler attached to the worker after the window was constructed runs before the window closes, not after. Other windows of the application also stay live during the pause if this one is shown modelessly. I expect it is shown as a dialog, where neither should matter, but the calling code still has to be checked for both.

In the tick handler I stop the timer before calling Close. A DispatcherTimer repeats until stopped, and if something vetoes the close, a timer left running would try again every interval. I leave the view model's CanClose flag alone on success: MainWindowViewModel.Instance is shared, so a value set here could probably leak into the next window.

Tests should pin down that the one-argument constructor still closes about a second after success, that the dispatcher handles other work during that second, and that a longer span and zero are both honoured. A negative span should throw without the worker ever starting. Closing the window before a cancelled worker completes should neither stall the thread nor start the timer. These need an STA thread with a running dispatcher, since the tick depends on one.

@@ -1,7 +1,8 @@
 /*
  * Shows progress for a BackgroundWorker that the caller supplies, and reports the result through
  * the shared MainWindowViewModel instance. The constructor wires up the view model and starts the
- * worker at once. On success the window closes after a one-second pause; on error it switches to
+ * worker at once. On success the window closes after a pause that the caller may choose, one second
+ * by default, and stays responsive until then; on error it switches to
  * the second tab, lets the user close it and records the error message. Closing the window early
  * asks a busy worker to cancel. Once the native handle exists, the last two entries are removed
  * from the system menu.
@@ -11,7 +12,7 @@
     using System.Runtime.InteropServices;
     using System.Windows;
     using System.ComponentModel;
-    using System.Threading;
+    using System.Windows.Threading;
     using System;
     using System.Windows.Interop;
     using Fenvato.Marketplace.Updater.ViewModels;
@@ -28,6 +29,22 @@
         private const int MF_BYPOSITION = 0x400;
         private const int MF_DISABLED = 0x00000002;
 
+        /// <summary>
+        /// Pause between a successful run and the automatic close when the caller names none.
+        /// </summary>
+        private static readonly TimeSpan DefaultCloseDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Closes the window once the pause is over. It ticks on the dispatcher, so the window
+        /// keeps painting and responding in the meantime.
+        /// </summary>
+        private readonly DispatcherTimer closeTimer;
+
+        /// <summary>
+        /// Set once the window has closed; a cancelled worker may still complete after that.
+        /// </summary>
+        private bool isClosed;
+
         [DllImport("user32.dll")]
         private static extern IntPtr GetSystemMenu(IntPtr hwnd, int revert);
 
@@ -41,8 +58,23 @@
         private static extern int DrawMenuBar(IntPtr hwnd);
 
         public MainWindow(BackgroundWorker worker)
+            : this(worker, DefaultCloseDelay)
+        {
+        }
+
+        /// <summary>
+        /// Creates the window and starts the worker.
+        /// </summary>
+        /// <param name="worker">The worker whose progress is shown.</param>
+        /// <param name="closeDelay">How long the window stays open after a successful run; zero
+        /// closes it straight away.</param>
+        public MainWindow(BackgroundWorker worker, TimeSpan closeDelay)
         {
             this.InitializeComponent();
+            // Setting the interval rejects an unusable delay here, before the worker starts.
+            this.closeTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher) { Interval = closeDelay };
+            this.closeTimer.Tick += new EventHandler(CloseTimer_Tick);
+            Closed += new EventHandler(MainWindow_Closed);
             SourceInitialized += new EventHandler(Window1_SourceInitialized);
             DataContext = MainWindowViewModel.Instance;
             MainWindowViewModel.Instance.SyncContext = this;
@@ -61,8 +93,10 @@
                 {
                     if (e.Error == null && MainWindowViewModel.Instance.HasSomeError == false)
                     {
-                        Thread.Sleep(1000);
-                        this.Close();
+                        if (!this.isClosed)
+                        {
+                            this.closeTimer.Start();
+                        }
                     }
                     else
                     {
@@ -79,6 +113,19 @@
             worker.RunWorkerAsync();
         }
 
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats until it is stopped.
+            this.closeTimer.Stop();
+            this.Close();
+        }
+
+        private void MainWindow_Closed(object sender, EventArgs e)
+        {
+            this.isClosed = true;
+            this.closeTimer.Stop();
+        }
+
         private void Window1_SourceInitialized(object sender, EventArgs e)
         {
             var helper = new WindowInteropHelper(this);
